Every dead tree in the 3D view gets its image from one common pool, whatever its species group or height. A dead sapling can look like a dead full-grown tree, and a dead conifer like a dead broadleaf. We want to place images under `textures\dead` in species group and size subfolders, named and grouped as for living trees, and have dead trees use them. Where no such images exist, the common dead images must be used as today, then the living ones. The warning about missing dead textures should appear only when neither kind exists.

`DeadTexture` picks an image from `_textureDead` with `Math.Abs(t.OriginalId) % _textureDead.Length`. Only `OriginalId` takes part in that choice. Neither `t.SpeciesGroup` nor `t.Height` is read unless the array is null and the call goes on to `Texture`. The living lookup, in contrast, chooses by species group and by three height ranges before it applies the id.

The loader has the same limit. `loadDeadTextures` reads the files that lie directly in `textures\dead` and puts them in one flat array. `DirectoryInfo.GetFiles()` without arguments does not descend into subfolders, so an image placed in a subfolder of `dead` is silently ignored today. The need is therefore on both sides: there is nowhere to store a finer choice, and the lookup does not ask for one.

Take a dead tree in group Pine with `OriginalId` -7 and height 180, and another with the same id and height 20. With four files in `textures\dead`, both get index 7 % 4 = 3, which is the same picture at the same texture size. Suppose now that `dead\Pine\large` holds two files and there is no `dead\Pine\small`. With the new lookup the tall tree gets index 7 % 2 = 1 from its own set, while the short tree still gets index 3 from the common array.

I keep the finer sets in `_textureDeadSpecies` and `_textureDeadSpeciesSizes`, shaped like the living arrays: species position by size, each slot holding an array. A slot stays null when there are no images for it. That makes the question in `DeadTexture` a single null check, and the common array keeps its present role as the next choice.

An alternative is to fill every empty slot with the common dead images at load time, so that the lookup has only one path. I reject that because the same `Texture` objects would then sit in many slots, and `DisposeTextures` would dispose each of them repeatedly unless it tracked ownership. The other way to do it, loading the files again for each slot, would cost texture memory for nothing. Falling back at lookup time avoids both.

The height ranges now matter in two lookups, so they should be written once. In `Texture`, the three branches differ only in the index 0, 1 or 2, so I move the decision into `getSizeIndex` and let the method index with its result. The comparisons stay strict: a height below 30 gives 0, a height below 150 gives 1, and anything else gives 2. A tree of exactly 30 is therefore still medium, and one of exactly 150 is still large. Living trees get the same image and size as before.

The folder names should follow the living trees, otherwise whoever adds images has to learn two layouts. I take the size names from `_strDirSizes` and the group name from `getSpeciesForTexture`, which the living loader probably uses in the same way to let related groups share one folder. One consequence is that a group which is mapped to another reads the other group's dead folder and not one under its own name. That is consistent with the living images, and it is the grouping the request asks for.

The storage slot still belongs to the original code, counted by its position in the enum, while the lookup casts `t.SpeciesGroup` to an int. `Texture` already relies on that cast for living trees. `DeadTexture` now relies on it as well, where before it did so only through the fallback. This holds as long as the enum values run from zero without gaps, which the living lookup probably needs already.

The species folders are optional, so I do not create them. For the common folder `EnsureDirectory(dir)` stays, but creating a tree of empty folders for every group and size under `dead` would be clutter for an installation that never uses the feature. A missing folder must then be tested with `dir.Exists` before `GetFiles()`, because `GetFiles()` throws on a directory that does not exist. A folder that exists but is empty leaves its slot null, and the tree falls back just as it does for a missing folder.

The reading itself is the same for a common folder and a species folder, so the existing loop becomes the body of `loadTextureFolder`, which receives the target arrays as `out` parameters. The filter settings and the mip generation do not change. Because `out` writes straight into the field or the array slot, textures loaded before a bad file throws are already stored where `DisposeTextures` can find them. Returning finished arrays would lose those references until the finalizer runs.

The warning needs care. Today it appears as soon as `dead` has no files directly in it, and its text says that no textures for dead trees were found. With species folders in use that statement can be false even though the common folder is empty. I therefore load both kinds first and show the unchanged message only if both come up empty. If only species sets exist, a dead tree without a matching set reaches the null check on `_textureDead` and gets the living texture, as happens today when the common images are missing.

Disposal has to cover the new arrays, since these textures are created in `Pool.Managed` and each slot owns its own objects. The nested loop in `DisposeTextures` already visits every species and size, so the dead slot can be released and set to null right beside the living one. The size array is replaced along with the others. The viewport calls both `DisposeTextures` and `LoadTextures` on the singleton, so a reload must not leave old dead sets behind.

Callers need no change. `VisualTree3D` calls `DeadTexture(_tree, out _textureSize)` and keeps that signature, and it receives the size that belongs to the chosen image because both arrays are indexed with the same value. An installation with nothing in the subfolders sees the same pictures as before. One that already has image files in matching subfolders will start to see them used, which is the point. Several groups that share a folder each load their own copies, which costs some memory but keeps disposal simple.

A test should pin down the order of choice: the tree's own set first, then the common dead images, then the living ones. It should use heights 29, 30, 149 and 150 to fix the range limits, and a negative `OriginalId` to confirm a valid index in the species set. It should also check that a missing folder and an empty one behave alike, and that the warning stays away when only species images exist. The loading part needs a real device, so those cases probably have to be checked by hand in the 3D view with a few distinct images.

@@ -28,9 +28,13 @@
         Vector2 _textureGroundSize;
 
 
-        //dead tree
+        //dead trees, common to all species groups and sizes
         Texture[] _textureDead;
         Vector2[] _textureDeadSizes;
+
+        //dead trees per species group, small, medium or large. A slot is null if it has no textures
+        Texture[,][] _textureDeadSpecies = new Texture[speciesCount, 3][];
+        Vector2[,][] _textureDeadSpeciesSizes = new Vector2[speciesCount, 3][];
 
 
         bool _texturesLoaded = false;
@@ -104,10 +108,21 @@
                         }
                     }
                     _texture[j, i] = null;
+
+                    if (_textureDeadSpecies[j, i] != null)
+                    {
+                        foreach (Texture texture in _textureDeadSpecies[j, i])
+                        {
+                            if (texture != null)
+                                texture.Dispose();
+                        }
+                        _textureDeadSpecies[j, i] = null;
+                    }
                 }
             }
             _textureSizes = new Vector2[speciesCount,3][];
             _textureDeadSizes = null;
+            _textureDeadSpeciesSizes = new Vector2[speciesCount, 3][];
             _texturesLoaded = false;
         }
 
@@ -263,8 +278,20 @@
         /// <returns>The texture</returns>
         public Texture DeadTexture(Tree t, out Vector2 textureSize)
         {
-            // A negative OriginalId is made positive so the modulo gives a valid index. The array
-            // here is null if loadDeadTextures found no files, and then the living tree texture is used.
+            // Textures made for this species group and size are preferred. A negative OriginalId is
+            // made positive so the modulo gives a valid index.
+            int species = (int)(t.SpeciesGroup);
+            int size = getSizeIndex(t);
+            Texture[] speciesTextures = _textureDeadSpecies[species, size];
+            if (speciesTextures != null)
+            {
+                int index = Math.Abs(t.OriginalId) % speciesTextures.Length;
+                textureSize = _textureDeadSpeciesSizes[species, size][index];
+                return speciesTextures[index];
+            }
+
+            // Otherwise the common dead textures are used. The array is null if loadDeadTextures
+            // found no common files, and then the living tree texture is used.
             if (_textureDead == null)
                 return Texture(t, out textureSize);
             textureSize = _textureDeadSizes[Math.Abs(t.OriginalId) % _textureDead.Length];
@@ -283,25 +310,26 @@
 
             if (id < 0)
                 id = -id;
-            //split tree in 3 different sizes
+
+            int species = (int)(t.SpeciesGroup);
+            int size = getSizeIndex(t);
+            int max = _texture[species, size].Length;
+            textureSize = _textureSizes[species, size][id % max];
+            return _texture[species, size][id % max];
+        }
+
+        /// <summary>
+        /// Splits the trees in 3 different sizes, used for both living and dead trees
+        /// </summary>
+        /// <param name="t">the tree</param>
+        /// <returns>The index of the size in _strDirSizes</returns>
+        private int getSizeIndex(Tree t)
+        {
             if (t.Height < 30)
-            {
-                int max = _texture[(int)(t.SpeciesGroup), 0].Length;
-                textureSize = _textureSizes[(int)(t.SpeciesGroup), 0][id % max];
-                return (_texture[(int)(t.SpeciesGroup), 0][id % max]);
-            }
-            else if (t.Height < 150)
-            {
-                int max = _texture[(int)(t.SpeciesGroup), 1].Length;
-                textureSize = _textureSizes[(int)(t.SpeciesGroup), 1][id % max];
-                return _texture[(int)(t.SpeciesGroup), 1][id % max];
-            }
-            else
-            {
-                int max = _texture[(int)(t.SpeciesGroup), 2].Length;
-                textureSize = _textureSizes[(int)(t.SpeciesGroup), 2][id % max];
-                return _texture[(int)(t.SpeciesGroup), 2][id % max];
-            }
+                return 0;
+            if (t.Height < 150)
+                return 1;
+            return 2;
         }
 
         /// <summary>
@@ -332,27 +360,70 @@
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(Application.StartupPath, "textures\\dead"));
             EnsureDirectory(dir);
 
-            // When there are no files, _textureDead stays null, but LoadTextures still marks the
-            // textures as loaded.
+            loadTextureFolder(dev, dir, out _textureDead, out _textureDeadSizes);
+            bool speciesFound = loadDeadSpeciesTextures(dev, dir);
+
+            // When there are no common files, _textureDead stays null, but LoadTextures still marks
+            // the textures as loaded.
+            if (_textureDead == null && !speciesFound)
+            {
+                System.Windows.Forms.MessageBox.Show( ml.ml_string(139,"No textures for dead trees found. 3d view will not be available."));
+            }
+        }
+
+        /// <summary>
+        /// Load the dead tree textures that belong to one species group and size
+        /// </summary>
+        /// <param name="dev">the GUI device</param>
+        /// <param name="deadDir">the directory with the common dead tree textures</param>
+        /// <returns>true if any texture was found</returns>
+        bool loadDeadSpeciesTextures(Device dev, DirectoryInfo deadDir)
+        {
+            bool found = false;
+            int j = 0;
+            foreach (SpeciesGroupCode g in Enum.GetValues(typeof(SpeciesGroupCode)))
+            {
+                // The species groups share folders in the same way as for the living trees.
+                string speciesPath = Path.Combine(deadDir.FullName, getSpeciesForTexture(g).ToString());
+                for (int size = 0; size < _strDirSizes.Length; size++)
+                {
+                    // These folders are optional, so a missing one is not created.
+                    DirectoryInfo dir = new DirectoryInfo(Path.Combine(speciesPath, _strDirSizes[size]));
+                    if (!dir.Exists)
+                        continue;
+
+                    loadTextureFolder(dev, dir, out _textureDeadSpecies[j, size], out _textureDeadSpeciesSizes[j, size]);
+                    if (_textureDeadSpecies[j, size] != null)
+                        found = true;
+                }
+                j++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Load all textures in a directory, both arrays are null if it has no files
+        /// </summary>
+        void loadTextureFolder(Device dev, DirectoryInfo dir, out Texture[] textures, out Vector2[] textureSizes)
+        {
+            textures = null;
+            textureSizes = null;
             if (dir.GetFiles().Length == 0)
-            {
-                System.Windows.Forms.MessageBox.Show( ml.ml_string(139,"No textures for dead trees found. 3d view will not be available."));
                 return;
-            }
-
-            _textureDead = new Texture[dir.GetFiles().Length];
-            _textureDeadSizes = new Vector2[dir.GetFiles().Length];
+
+            textures = new Texture[dir.GetFiles().Length];
+            textureSizes = new Vector2[dir.GetFiles().Length];
 
             for (int i = 0; i < dir.GetFiles().Length; i++)
             {
 
                 Texture t1 = SlimDX.Direct3D9.Texture.FromFile(dev, dir.GetFiles()[i].FullName, -1, -1, 1, Usage.None, Format.Unknown, Pool.Managed,
                                    Filter.Triangle, Filter.Triangle, System.Drawing.Color.Black.ToArgb());
-                _textureDeadSizes[i] = new Vector2(t1.GetLevelDescription(0).Width, t1.GetLevelDescription(0).Height);
-
-                _textureDead[i] = t1;
-                _textureDead[i].AutoMipGenerationFilter = TextureFilter.Point;
-                _textureDead[i].GenerateMipSublevels();
+                textureSizes[i] = new Vector2(t1.GetLevelDescription(0).Width, t1.GetLevelDescription(0).Height);
+
+                textures[i] = t1;
+                textures[i].AutoMipGenerationFilter = TextureFilter.Point;
+                textures[i].GenerateMipSublevels();
                
             }
         }
